Two single-game checks fail with bare exceptions that say nothing about the game. A missing bag line in the log gives a FormatException. A missed number with no ticket cell in the dump gives an empty-sequence error. Each failure should say what the log or dump lacked.

The first single-game test finds the drawn bag with one regular expression. It takes Groups[1].Value, splits it on ", " and parses every piece, all in one expression. If the player never logs a line of 90 numbers, the match fails and the group value is "". Split then gives a single empty string, and int.Parse("") throws a FormatException. The test therefore breaks on a parse error and not on the real problem, which is that the bag line is absent. The missed-number test has the same weakness twice. It parses the number out of the Until output without checking that the match succeeded. It then takes Cells(shown, number).First(). If no ticket cell in the dump shows that number, First throws "Sequence contains no elements" and nothing names the number that went missing.

I keep every assertion as it is and state each precondition as an assertion with a message just before the value is used. Each match goes into a local, Assert.True checks its Success, and only then are its groups parsed. For the cell I switch to FirstOrDefault and assert that the result is not null, with the missed number in the message. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message. I do not wrap the parses in try/catch: an assertion before the parse is simpler and keeps the failing condition visible in the test body.

Some cases stay the same. When the log does hold the bag line, bagLine.Groups[1].Value is the same string as before, so the later sorted-equals-1-to-90 check behaves as it does today. When the missed number does sit on a ticket, FirstOrDefault returns the same first cell that First did, so the missedRenderer check and the refused tap work on the same object. For the "Missed number" message I include the Until output, so a malformed line can be seen. For the bag I leave the log out, since the whole log could be very long.

Two examples show the difference. With no bag line, today the test throws a FormatException from int.Parse on the empty string. It will instead fail with "The log has no line of the drawn bag…". With a missed number of 37 and no cell showing 37, today the test fails with "Sequence contains no elements". It will instead fail with "No ticket cell in the dump shows the missed number 37."

@@ -116,7 +116,10 @@
             string log = live.Output;
 
             // Kegs came out in the order of the bag the game drew, each shown in the history and by the speaker.
-            var bag = Regex.Match(log, "\\n((?:\\d+, ){89}\\d+)\\r?\\n").Groups[1].Value.Split(", ").Select(int.Parse).ToArray();
+            // Without the bag line the parse below would fail with a bare FormatException, so its absence is reported first.
+            var bagLine = Regex.Match(log, "\\n((?:\\d+, ){89}\\d+)\\r?\\n");
+            Assert.True(bagLine.Success, "The log has no line of the drawn bag (90 numbers separated by \", \").");
+            var bag = bagLine.Groups[1].Value.Split(", ").Select(int.Parse).ToArray();
             // The logged bag is a line of 89 "n, " items and one last number; sorted, it must be
             // exactly 1 to 90.
             Assert.Equal(Enumerable.Range(1, 90), bag.OrderBy(n => n));
@@ -256,9 +259,13 @@
             using var live = Enter(2, 2, 1.5f);
             // Until waits, one second at a time, for a "Missed number" line in the log.
             string missed = live.Until("Missed number: ", "wait 1");
-            int number = int.Parse(Regex.Match(missed, "Missed number: (\\d+)").Groups[1].Value);
+            var missedLine = Regex.Match(missed, "Missed number: (\\d+)");
+            Assert.True(missedLine.Success, "The \"Missed number\" line carries no number:\n" + missed);
+            int number = int.Parse(missedLine.Groups[1].Value);
             string shown = live.Do("show");
-            string cell = Cells(shown, number).First();
+            // The missed number must be on one of the human's tickets; say so, rather than fail on an empty sequence.
+            string cell = Cells(shown, number).FirstOrDefault();
+            Assert.True(cell != null, "No ticket cell in the dump shows the missed number " + number + ".");
             // The first cell holding the missed number must show its missed mark. A tap on it must
             // check nothing, and no score line appears.
             Assert.Contains(cell.Replace("/button", "/missedRenderer [sprite]"), shown);
